The two GetData overloads each hold their own copy of the same ten assignments that copy a Site_ContentImages row into the object's fields, with the same column names and the same conversions. Any new column, renamed column or changed conversion has to be made twice, and if one copy is missed the two ways of loading an image quietly stop agreeing. The row should be mapped to the fields in one place only. Loading by page and loading by image key must behave exactly as they do today, including what happens when no row is found.

Both GetData(string) and GetData(int) open a connection, run a select against Site_ContentImages, and on a successful myReader.Read() assign FilePath, FileName, FileType and Description as strings, then fk_Content, FileSize, CreateDate, SortID, fk_Category and IsMain, in that order and with the same Convert.ToInt32 and Convert.ToBoolean calls on the ToString() of each column. The only differences are around that block. The string overload sets HasImage to true first and fills placeholders in its else branch. The int overload touches neither HasImage nor anything else when no row is found. The mapping itself is duplicated line for line.

The weakness is maintenance, not current behaviour. This class is essentially a row mapper for one table, and the mapping is its core knowledge. With two copies, a column added to the table, such as a caption, or a change in how IsMain is read, has to be made in both overloads. If one is forgotten, an image loaded by page and the same image loaded by key end up with different field values, and nothing would flag it.

I plan to move the ten assignments into one private method that takes the open OleDbDataReader and copies its current row into the fields. Each overload then calls it inside its own if (myReader.Read()) branch. I am keeping the Read() call and the branching in the callers. The two overloads do different things on a miss: one writes placeholders and clears HasImage, the other does nothing. Folding Read() into the helper would mean returning a flag and branching on it anyway. Passing the reader keeps the helper's job narrow: it maps a row it is given. I considered a helper that builds and runs the whole query from a WHERE clause. I rejected it because the string overload binds a parameter while the int overload concatenates the key, and merging those would change how the queries are built, which is not what this task is about.

The order of the assignments stays exactly as it is. This matters for failures. If FileSize holds something Convert.ToInt32 cannot parse, the current code has already written the four text fields and fk_Content before throwing, and the helper must leave the object in the same half-filled state. In GetData(string), HasImage = true still comes before the call, so even a failed conversion leaves HasImage true, as it does now. The finally blocks that close the connection stay where they are.

Two examples. With GetData("3"), where page 3 has rows with SortID 1 and 2, the current code reads the SortID 1 row, sets HasImage to true and fills all ten fields from it. Under the new lines the same row is read, HasImage is set the same way, and the helper fills the same ten fields with the same values. With GetData(99), where no pk_ContentImages is 99, the current code leaves every field untouched. The new code does the same, because the helper is only reached inside the successful Read() branch.

The placeholder else branch in GetData(string) remains as it is. It does not repeat the mapping; it sets a different, smaller set of fields, and its comment about fk_Content, FileSize, SortID, fk_Category and IsMain keeping their earlier values stays true. The comment in GetData(int) saying HasImage is not touched and the fields keep their values on a miss also stays accurate, since the helper never writes HasImage.

The new method is private, so the public surface that other parts of the program use is unchanged. The existing test passes the type and "fk_Content" to a reflection-style helper, which probably looks only at public properties, so it should see no difference. Nothing outside the two overloads needs to change. No query text, parameter or stored format is affected.

A test worth adding would load the same image twice, once through GetData(string) for its page and once through GetData(int) for its key, and assert that all ten fields match. That is exactly the agreement the shared mapping is meant to guarantee. A second check should call GetData(string) for a page with no images and confirm the no_image.jpg placeholders and HasImage false are still produced.

@@ -223,6 +223,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current row of myReader into the fields. Both GetData overloads use it, so
+        /// the column list and conversions live in one place.
+        /// </summary>
+        private void ReadRow(OleDbDataReader myReader)
+        {
+            this._FilePath = myReader["FilePath"].ToString();
+            this._FileName = myReader["FileName"].ToString();
+            this._FileType = myReader["FileType"].ToString();
+            this._Description = myReader["Description"].ToString();
+            this._fk_Content = Convert.ToInt32(myReader["fk_Content"].ToString());
+            this._FileSize = Convert.ToInt32(myReader["FileSize"].ToString());
+            this._CreateDate = myReader["CreateDate"].ToString();
+            this._SortID = Convert.ToInt32(myReader["SortID"].ToString());
+            this._fk_Category = Convert.ToInt32(myReader["fk_Category"].ToString());
+            this._IsMain = Convert.ToBoolean(myReader["IsMain"].ToString());
+        }
+
         public void GetData(string fkID)
         {
             OleDbConnection Conn = new OleDbConnection(Connection.ConnString());
@@ -239,16 +257,7 @@
                 if (myReader.Read())
                 {
                     this.HasImage = true;
-                    this._FilePath = myReader["FilePath"].ToString();
-                    this._FileName = myReader["FileName"].ToString();
-                    this._FileType = myReader["FileType"].ToString();
-                    this._Description = myReader["Description"].ToString();
-                    this._fk_Content = Convert.ToInt32(myReader["fk_Content"].ToString());
-                    this._FileSize = Convert.ToInt32(myReader["FileSize"].ToString());
-                    this._CreateDate = myReader["CreateDate"].ToString();
-                    this._SortID = Convert.ToInt32(myReader["SortID"].ToString());
-                    this._fk_Category = Convert.ToInt32(myReader["fk_Category"].ToString());
-                    this._IsMain = Convert.ToBoolean(myReader["IsMain"].ToString());
+                    this.ReadRow(myReader);
                 }
                 else
                 {
@@ -282,16 +291,7 @@
                 OleDbDataReader myReader = myCmd.ExecuteReader();
                 if (myReader.Read())
                 {
-                    this._FilePath = myReader["FilePath"].ToString();
-                    this._FileName = myReader["FileName"].ToString();
-                    this._FileType = myReader["FileType"].ToString();
-                    this._Description = myReader["Description"].ToString();
-                    this._fk_Content = Convert.ToInt32(myReader["fk_Content"].ToString());
-                    this._FileSize = Convert.ToInt32(myReader["FileSize"].ToString());
-                    this._CreateDate = myReader["CreateDate"].ToString();
-                    this._SortID = Convert.ToInt32(myReader["SortID"].ToString());
-                    this._fk_Category = Convert.ToInt32(myReader["fk_Category"].ToString());
-                    this._IsMain = Convert.ToBoolean(myReader["IsMain"].ToString());
+                    this.ReadRow(myReader);
                 }
             }
             finally
